The pairing screen loses interest in Bluetooth as soon as the user presses Allow. It never learns whether the adapter came on, the button stays pressable during the change, and an allow/deny question stays open even if Bluetooth is switched on elsewhere. A screen opened with the Back action never takes the user back.

While visible, the screen should follow the adapter: no presses while it is switching on or off, the question closed once it is answered, and a return to the previous screen after a user's request succeeds in Back mode. Default and Reconnecting should stay put.

I start with what happens after consent. allowAction fetches the default adapter, calls Enable and returns. Enable is asynchronous on Android: its boolean only says whether startup has begun, and the adapter reports the real outcome later through a state broadcast. The present method drops the boolean and has no means of hearing about the outcome, so from the user's side the press simply disappears into the platform.

The second gap is the screen's declared purpose. EnableBluetoothGoToAction has a Back value, and the fragment keeps the chosen value in GoToAction, yet neither allowAction nor the Enabled branch of BluetoothButton_Click consults it. With Bluetooth already on, that branch calls allowAction, which calls Enable on an adapter that is already on. Nothing visible follows, even for a caller that asked for the user to be taken back.

Both gaps have the same cause: the fragment has no notion of a request that is in progress and later succeeds. So I want one flag, enableRequested, meaning that the user asked for Bluetooth and the screen has not acted on it yet, and one method, ApplyAdapterState, that takes an adapter state and brings the screen into line with it. Every source of state information then goes through that method.

For the source I choose the platform's BluetoothAdapter.ActionStateChanged broadcast, received by a small nested receiver. BluetoothHelper is the obvious alternative because the click handler already reads its CurrentState, and it may well offer a change notification. I only know the two state values used here, though, so building on an event I would have to assume is a poor idea. Polling CurrentState with a timer would avoid that, but it wastes work and still needs lifecycle handling.

The receiver lives from OnResume to OnPause. That matches the wish to follow the adapter while the screen is visible, and it avoids navigating from a fragment whose state may already be saved. The cost is that a change made while paused is missed, so OnResume also passes the adapter's current State to ApplyAdapterState. This matters in practice, since some devices probably show their own consent dialog when Enable is called, which pauses the activity at exactly the wrong moment.

Take a screen opened with Back, Bluetooth off, and the user pressing Allow. Today Enable is called, the adapter moves from Off (10) through TurningOn (11) to On (12), and the fragment reacts to none of it. With the new code, Enable returning true sets enableRequested to true and disables the button. The broadcast carrying 11 keeps it disabled; the one carrying 12 enables it again, finds the request and GoToAction equal to Back, and queues the return to the previous screen.

Now take the same steps with Default, which is what the main fragment passes to NewInstance. The button is disabled and enabled in the same way, but when 12 arrives ApplyAdapterState clears the flag and returns, so the user stays on the pairing screen as today. Reconnecting takes that same route. Its name hints at some further step, but nothing here says what that would be, and I would rather leave it alone than invent a destination.

Going back needs some care. ApplyAdapterState can run inside OnResume, and the fragment manager may be in the middle of a transaction then; popping the back stack at that point can throw. I therefore post the OnBackPressed call to the view's queue. When it runs, it checks that the request is still pending and that the fragment is still resumed. If the screen was paused in between, the flag survives and the next OnResume queues the return again.

That check also covers duplicates. Two quick presses with Bluetooth already on, or a pause and resume before the queue drains, can post the action twice. The first run clears enableRequested before it navigates, so the second finds false and does nothing. Without that the user could be thrown back two screens.

When the adapter is already on, allowAction no longer needs Enable at all. It records the request and hands On to ApplyAdapterState directly, because no broadcast will come for a state that is not changing. If Enable returns false, startup has not begun, so the flag is false and the button stays usable for another try. I don't add a new message for that case; the result is ignored today, and wording for it would be a separate decision.

The dialog follows the state too. PresentAlert asks whether to turn Bluetooth on, and that question is settled as soon as the adapter reports TurningOn or On, perhaps because the user used the quick settings. I dismiss alert for both. Closing it at TurningOn also means Allow can't normally be pressed while startup is under way, when Enable might give an unhelpful answer. The field may still be null when a state arrives, hence the null-conditional call, and dismissing a dialog that is already closed is harmless.

Turning Bluetooth on from elsewhere does not by itself leave a Back screen. Only a request made through this screen does, as an unprompted jump would be surprising. A request that was started but did not succeed stays pending, so a later On still honours it, and denyAction clears it because a fresh refusal should win over an older consent. One limit remains: the flag is an instance field, so if the fragment is recreated mid-change the user has to press again.

On the platform side, reading State and receiving the broadcast need the ordinary Bluetooth permission on older Android versions. The app probably declares it already, given that it calls Enable, but the manifest should be checked. A device without an adapter gets a null DefaultAdapter; OnResume returns early there, and OnPause unregisters only when a receiver exists. The alert comment says the dialog is kept for denyAction alone, which stops being true, so it has to change along with the description at the top.

Tests should pin down the state handling on a device or with a faked adapter. TurningOn and TurningOff must disable the button, while Off and On must enable it. On after Allow must go back exactly once for Back and not at all for Default or Reconnecting. On without a request must close an open question and stay. A case where the adapter comes on while the fragment is paused is the most valuable one, because only the catch-up in OnResume makes it work.

@@ -3,8 +3,12 @@
  * PairingViewModel, and a frame-sequence animation is built from Vm.Animation. Pressing the button
  * checks the device's default Bluetooth adapter and BluetoothHelper's state. If there is no
  * adapter, a plain alert is shown. If Bluetooth is disabled, an allow/deny dialog is shown. If it
- * is enabled, allowAction runs directly. Allowing calls BluetoothAdapter.Enable, and denying
- * dismisses the stored dialog.
+ * is enabled, allowAction runs directly. Allowing calls BluetoothAdapter.Enable unless the adapter
+ * is on already, and denying dismisses the stored dialog.
+ *
+ * While the screen is resumed it follows the adapter's state. The button is disabled while the
+ * adapter is switching on or off, and an open dialog is closed once the adapter is coming on. When
+ * a request made here succeeds and the screen was opened with Back, the user is taken back.
  */
 using System;
 using Telriria.Droid.Helpers;
@@ -41,13 +45,25 @@
         private EnableBluetoothGoToAction GoToAction;
         private FramesSequenceAnimation framesSequenceAnimation;
         /// <summary>
-        /// Holds the most recent dialog shown, so that denyAction can dismiss it.
+        /// Holds the most recent dialog shown, so that denyAction and ApplyAdapterState can
+        /// dismiss it.
         /// </summary>
         private AlertDialog alert;
+        /// <summary>
+        /// Registered only between OnResume and OnPause; null otherwise.
+        /// </summary>
+        private AdapterStateReceiver adapterStateReceiver;
+        /// <summary>
+        /// True from the moment the user asks for Bluetooth until the screen has acted on it.
+        /// </summary>
+        private bool enableRequested;
         public enum EnableBluetoothGoToAction
         {
             Default = 0,
             Reconnecting = 1,
+            /// <summary>
+            /// Return to the previous screen once Bluetooth is on at the user's request.
+            /// </summary>
             Back = 2
         }
 
@@ -109,6 +125,71 @@
         }
 
 
+        public override void OnResume()
+        {
+            base.OnResume();
+
+            var btAdapter = Android.Bluetooth.BluetoothAdapter.DefaultAdapter;
+            if (btAdapter == null)
+            {
+                return;
+            }
+
+            adapterStateReceiver = new AdapterStateReceiver { StateChanged = ApplyAdapterState };
+            Context.RegisterReceiver(adapterStateReceiver, new IntentFilter(BluetoothAdapter.ActionStateChanged));
+
+            // Catch up with any change that happened while the receiver was not registered.
+            ApplyAdapterState(btAdapter.State);
+        }
+
+        public override void OnPause()
+        {
+            if (adapterStateReceiver != null)
+            {
+                Context.UnregisterReceiver(adapterStateReceiver);
+                adapterStateReceiver = null;
+            }
+
+            base.OnPause();
+        }
+
+        /// <summary>
+        /// Brings the button, the dialog and a pending request into line with the adapter's state.
+        /// </summary>
+        void ApplyAdapterState(Android.Bluetooth.State state)
+        {
+            BluetoothButton.Enabled = state != Android.Bluetooth.State.TurningOn
+                && state != Android.Bluetooth.State.TurningOff;
+
+            if (state == Android.Bluetooth.State.TurningOn || state == Android.Bluetooth.State.On)
+            {
+                // The question whether to turn Bluetooth on is settled.
+                alert?.Dismiss();
+            }
+
+            if (state != Android.Bluetooth.State.On || !enableRequested)
+            {
+                return;
+            }
+
+            if (GoToAction != EnableBluetoothGoToAction.Back)
+            {
+                enableRequested = false;
+                return;
+            }
+
+            // Posted because this can run inside OnResume, where the back stack must not be popped.
+            // If the screen is paused first, the request stays pending for the next OnResume.
+            View.Post(() =>
+            {
+                if (enableRequested && IsResumed)
+                {
+                    enableRequested = false;
+                    Activity.OnBackPressed();
+                }
+            });
+        }
+
         /// <summary>
         /// The negative button runs denyAction and the positive button runs allowAction. The dialog
         /// is kept in the alert field.
@@ -142,16 +223,27 @@
         }
 
         /// <summary>
-        /// Turns on the device's default Bluetooth adapter.
+        /// Turns on the device's default Bluetooth adapter and remembers the request until the
+        /// adapter is on. If it is on already, the request is acted on at once.
         /// </summary>
         void allowAction()
         {
             var btAdapter = Android.Bluetooth.BluetoothAdapter.DefaultAdapter;
-            btAdapter.Enable();
+            if (btAdapter.IsEnabled)
+            {
+                enableRequested = true;
+                ApplyAdapterState(Android.Bluetooth.State.On);
+                return;
+            }
+
+            // Enable only starts the change; the outcome arrives through adapterStateReceiver.
+            enableRequested = btAdapter.Enable();
+            BluetoothButton.Enabled = !enableRequested;
         }
 
         void denyAction()
         {
+            enableRequested = false;
             alert.Dismiss();
         }
 
@@ -178,11 +270,26 @@
                 }
                 else if (BluetoothHelper.Instance.CurrentState == BluetoothHelperState.Enabled)
                 {
+                    // No consent is needed; with the adapter on, the request completes at once.
                     allowAction();
                 }
             }
         }
 
+        /// <summary>
+        /// Passes the new state of each adapter state broadcast on to StateChanged.
+        /// </summary>
+        private class AdapterStateReceiver : BroadcastReceiver
+        {
+            public Action<Android.Bluetooth.State> StateChanged { get; set; }
+
+            public override void OnReceive(Context context, Intent intent)
+            {
+                var state = intent.GetIntExtra(BluetoothAdapter.ExtraState, (int)Android.Bluetooth.State.Off);
+                StateChanged?.Invoke((Android.Bluetooth.State)state);
+            }
+        }
+
         #region FramesSequenceanimationListener
 
         public void AnimationStopped()
